Placed animals, placed effects, spawns and standings all carry a position as three long coordinates, and an animal also carries a home point without height. None of them can answer the obvious question: is this point within a given distance of me, or has this animal wandered too far from home? Each caller has to do the arithmetic itself, and with long coordinates the plain subtraction and squaring can overflow silently. We want the values to answer both questions exactly for any coordinates, boundary included, without altering their stored fields.

The placed types are plain holders of numbers. PlacedEffect ends at its Z field, Spawn ends at Name, Standing ends at Wet, and PlacedAnimal ends at HomeZ. The header comment says so outright: no type has behaviour, only fields and constants. So anything that wants to know whether a spawn is clear of a player, or whether an animal is beyond its range, has to pull the coordinates out and work the distance out for itself.

That sounds harmless, but the coordinates are longs, and this is where the obvious formula goes wrong. Squaring a gap of 4,000,000,000 gives 16,000,000,000,000,000,000, which is more than a long can hold. In C#'s default unchecked arithmetic the result wraps to a negative number, and a negative squared distance passes any "less than reach squared" test. A far point then looks near, and nothing fails loudly to say so.

The subtraction has the same trouble at the extremes. With one coordinate at the largest long and the other at the smallest, the difference wraps to -1, which reads as the two being neighbours. Such coordinates are unlikely in ordinary play, but a question about distance should not have an answer that is wildly wrong in a corner when getting it right costs a few lines.

The home point is the other half of the need. The summary on PlacedAnimal already notes that HomeX and HomeZ have no height of their own. A caller measuring distance from home therefore has to remember to leave Y out. If it treats the missing height as zero while still counting Y, an animal standing directly above its home appears to have strayed. I want that rule held next to the fields it concerns.

I give each of the four types a Near method taking a point and a reach, and give PlacedAnimal a Strayed method taking only a reach. All of them hand the work to one small static class, PlacedReach, so the arithmetic exists once. Repeating the squares in four structs would invite the copies to drift apart, and the overflow handling is exactly the part I do not want written four times.

The other shape I consider is a shared position struct that all four types embed. It would be tidier in the abstract, but X, Y and Z are public fields, and code elsewhere probably reads and sets them directly, so replacing them would break it. An interface over the four types would need properties beside the fields and could box the structs when used loosely. Methods added to the existing structs leave every field where it is, and they add nothing to the size of a value.

I mark the methods readonly. These are structs, and calling an ordinary method through an in parameter or a readonly field makes the compiler take a defensive copy. PlacedAnimal holds five longs among its fields, so that copy is worth avoiding, and the marker also states that asking the question never changes the animal.

For the arithmetic, Gap takes the larger coordinate minus the smaller as ulongs, inside unchecked. The distance between any two longs fits in a ulong, so the result is exact even when the signs differ. Using unchecked explicitly matters because a project built with overflow checks would otherwise throw when a negative coordinate is converted to ulong.

Within then rejects any point whose gap along one axis already exceeds the reach. That is a cheap exit for most far points, and it also bounds the next step. Every remaining gap is at most the largest long, so each square is below 2 to the 126th, and three of them add up to less than 2 to the 128th. The sum fits in a UInt128 with no chance of wrapping, so no rounding or scaling is needed.

I could do the sum in double instead, but then points near the boundary would be decided by rounding once the squares grow large, whereas whole-number coordinates deserve a whole-number answer. The price is that UInt128 needs .NET 7 or later. The core project probably targets something at least that recent, but its target framework still has to be checked.

An example with small numbers shows the rule. Take an effect at 30, 5, 40 and a point at 33, 9, 52. The gaps are 3, 4 and 12, and the squares add up to 169. Today the effect offers only its fields, and the caller must get from those to an answer. With the new method a reach of 13 gives true, because 169 equals 13 squared and the boundary counts as near. A reach of 12 gives false: no single gap exceeds 12, but 169 is more than 144.

For an animal at 30, 5, 40 with its home at 0, 0, the flat distance squared is 900 plus 1600, which is 2500. Strayed with a reach of 50 is false and with 49 is true, and changing Y to 5000 alters neither answer. At the extremes, a point at the smallest long and an animal at the largest on the same axis have a gap of 18446744073709551615, which exceeds any reach, so Near returns false where a plain subtraction would have seen a gap of one.

Two edges need a stated rule. A negative reach contains nothing, not even the same point, so Near is false and Strayed is true; a zero reach accepts only an exact match. Strayed also takes HomeX and HomeZ as they stand, so a home left at its default means the origin. I do not guess whether a zero pair is meant as "no home", since nothing in the struct says so, and a caller with such a convention has to test it first. Reach is in the same units as the coordinates, and the comments say that too.

The header's claim that no type has behaviour stops being true, so it has to name the exception, and the PlacedAnimal summary should say which measure counts height. Tests should pin the 12 and 13 pair, the 49 and 50 pair with two different heights, zero and negative reach, coordinates of opposite sign, and the largest long against the smallest. One more case should use gaps of 4,000,000,000 with a reach just under the true distance, since that is where ordinary long squares go wrong. Running the Near cases against all four types guards against a swapped axis in any of the short methods.

@@ -1,8 +1,10 @@
 /*
  * Declares the plain value types shared by the core: enums that name reasons, states and options,
  * and structs of public fields that carry positions, per-player input, spawns, score rows and
- * screen bars. No type here has behaviour, only fields and constants. Most enums are byte-backed,
- * and a zero member, where one exists, is what a zero-initialised field of that type holds.
+ * screen bars. The types hold only fields and constants, except that the placed ones (animals,
+ * effects, spawns and standings) can also say whether a point lies within a distance of them, which
+ * PlacedReach works out. Most enums are byte-backed, and a zero member, where one exists, is what a
+ * zero-initialised field of that type holds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,7 +33,8 @@
 }
 /// <summary>
 /// The position is three long coordinates with a ushort yaw, while HomeX and HomeZ hold a second
-/// point that has no height of its own.
+/// point that has no height of its own. Near measures from the position and counts height; Strayed
+/// measures from the position to the home point and leaves height out.
 /// </summary>
 public struct PlacedAnimal {
   public int Kind;
@@ -42,12 +45,71 @@
   public int Stays;
   public long HomeX;
   public long HomeZ;
+
+  /// <summary>
+  /// True when the point is no further than reach from the animal in a straight line. Reach is in
+  /// the same units as the coordinates, and a negative reach holds no point at all.
+  /// </summary>
+  public readonly bool Near(long x, long y, long z, long reach) {
+    return PlacedReach.Within(X, Y, Z, x, y, z, reach);
+  }
+
+  /// <summary>
+  /// True when the animal is further than reach from its home point, whatever its height. The home
+  /// point is taken as it stands, so one that was never set is the origin.
+  /// </summary>
+  public readonly bool Strayed(long reach) {
+    return !PlacedReach.WithinFlat(X, Z, HomeX, HomeZ, reach);
+  }
 }
 public struct PlacedEffect {
   public int Kind;
   public long X;
   public long Y;
   public long Z;
+
+  /// <summary>
+  /// True when the point is no further than reach from the effect in a straight line. Reach is in
+  /// the same units as the coordinates, and a negative reach holds no point at all.
+  /// </summary>
+  public readonly bool Near(long x, long y, long z, long reach) {
+    return PlacedReach.Within(X, Y, Z, x, y, z, reach);
+  }
+}
+/// <summary>
+/// The distance tests behind the placed types. They are exact for every long coordinate: gaps are
+/// taken unsigned and squares are summed in 128 bits, so nothing wraps and nothing is rounded.
+/// </summary>
+internal static class PlacedReach {
+  /// <summary>
+  /// True when the two points are at most reach apart, the boundary included.
+  /// </summary>
+  public static bool Within(long fromX, long fromY, long fromZ, long toX, long toY, long toZ, long reach) {
+    if (reach < 0) return false;
+    ulong most = (ulong)reach;
+    ulong x = Gap(fromX, toX);
+    ulong y = Gap(fromY, toY);
+    ulong z = Gap(fromZ, toZ);
+    // Past this line no gap is above long.MaxValue, so three squares fit in a UInt128.
+    if (x > most || y > most || z > most) return false;
+    return Square(x) + Square(y) + Square(z) <= Square(most);
+  }
+
+  /// <summary>
+  /// The same test with height left out.
+  /// </summary>
+  public static bool WithinFlat(long fromX, long fromZ, long toX, long toZ, long reach) {
+    return Within(fromX, 0, fromZ, toX, 0, toZ, reach);
+  }
+
+  // The gap between any two longs fits in a ulong, though not always in a long.
+  private static ulong Gap(long a, long b) {
+    return a >= b ? unchecked((ulong)a - (ulong)b) : unchecked((ulong)b - (ulong)a);
+  }
+
+  private static UInt128 Square(ulong n) {
+    return (UInt128)n * n;
+  }
 }
 public enum PlatformLoop : byte {
   Back = 0,
@@ -207,6 +269,14 @@
   public ushort Yaw;
   public int Team;
   public string? Name;
+
+  /// <summary>
+  /// True when the point is no further than reach from the spawn in a straight line. Reach is in
+  /// the same units as the coordinates, and a negative reach holds no point at all.
+  /// </summary>
+  public readonly bool Near(long x, long y, long z, long reach) {
+    return PlacedReach.Within(X, Y, Z, x, y, z, reach);
+  }
 }
 public struct Standing {
   public long X;
@@ -215,6 +285,14 @@
   public ushort On;
   public bool Roofed;
   public bool Wet;
+
+  /// <summary>
+  /// True when the point is no further than reach from the standing place in a straight line. Reach
+  /// is in the same units as the coordinates, and a negative reach holds no point at all.
+  /// </summary>
+  public readonly bool Near(long x, long y, long z, long reach) {
+    return PlacedReach.Within(X, Y, Z, x, y, z, reach);
+  }
 }
 public enum WatchRule : byte {
   All = 0,
